The employee card view model spells out the same five-line setter for every bindable property: store the value in the backing field, then raise a change notification. With eight properties that is a lot of repeated text. Adding a new property means copying the pattern again, and a copy that assigns the wrong field or forgets the notification is easy to miss in review. I'd like each setter to become a single short line. Bindings must behave exactly as they do now: every set still stores the value and still raises a notification under that property's own name.

Today every property in the card view model (UserInfo, UserImage, JobTitle, BorderColor, BackgroundColor, BackgroundColor1, AspectRatio, Time) has a getter that returns its backing field and a setter block of the same shape: assign value to the field, then call RaisePropertyChanged() with no arguments. The no-argument call only works because RaisePropertyChanged takes the property name from an optional caller-name parameter, which is probably how the base class in ViewModelBase declares it. Each setter reports under its own property name because the call sits directly inside that property's set accessor.

Nothing is broken, but the repetition is the weak spot. Each property costs five lines that differ only in the field name, and the pairs are easy to mismatch. A setter that writes backgroundColor inside BackgroundColor1, or one that drops the notification, compiles without complaint and only shows up as a card that does not refresh. The clearer idiom is one generic helper that takes the backing field by reference, stores the value and raises the notification. Each setter then becomes a one-line expression body, and the field name appears once per property instead of being buried in a block.

The helper must keep the notification name correct. If it simply called RaisePropertyChanged() with no argument, the caller-name attribute would resolve to the helper's own name rather than to the property. So the helper declares its own optional parameter marked [CallerMemberName] and passes that name on to RaisePropertyChanged explicitly. When the JobTitle setter calls it, the compiler fills in "JobTitle", and that string is what gets raised, exactly as before. This needs System.Runtime.CompilerServices, which the file does not import yet, so I add that using next to the existing ones.

The base class probably already offers a SetProperty method in the same style, but I do not want to lean on it. That kind of method usually compares the old and new values and skips the notification when they are equal, which would change behaviour. It is also not called anywhere in this class. I also avoid the name SetProperty for my own helper so it does not hide a base member of the same name and produce a warning. I call the helper SetAndRaise, keep it private with no modifier to match the fields, and place it after Destroy so the property declarations read as one uniform run.

I also deliberately keep the "always notify" behaviour. The current setters raise on every assignment, even when the value has not changed, and the helper does the same: unconditional store, unconditional raise. For example, if Initialize sets JobTitle to "Engineer" and something later sets it to "Engineer" again, the old code raises two notifications for "JobTitle", and the new code also raises two. If Initialize receives no user info, JobTitle is set to null. Before, that stores null and raises "JobTitle". After, the helper stores null through the reference and raises "JobTitle". The outcome is identical.

The generic parameter covers every type in use here: the UserInfo model, ImageSource, string, Color, and the Aspect enum. Passing an enum or a struct by ref writes straight into the field, so AspectRatio = Aspect.AspectFit still leaves aspectRatio holding AspectFit. Getters, field names, public property names and types are all unchanged, so XAML bindings and anything else reading these properties see the same surface.

Initialize needs no change. It still assigns through the public properties, so each assignment goes through the new setters and raises the same notifications in the same order: UserInfo, JobTitle, Time, AspectRatio, then UserImage once the photo path comes back. It still reads userInfo from the field right after setting UserInfo, and that works the same way because the helper has already stored the value by the time the next line runs. The header comment's claim that each property raises a change notification on set stays true.

A test should pin down, for each property, that assigning a value makes the getter return it and raises exactly one PropertyChanged event whose name equals the property name. It should also check that assigning an equal value a second time still raises. Together these show that the caller-name forwarding works and that no equality short-circuit has crept in.

@@ -6,6 +6,7 @@
  */
 using InternalMobileMAUI.Models.PelreNorEservicesModels;
 using InternalMobileMAUI.Services;
+using System.Runtime.CompilerServices;
 
 namespace InternalMobileMAUI.ViewModels
 {
@@ -22,88 +23,56 @@
         public UserInfo UserInfo
         {
             get => userInfo;
-            set
-            {
-                userInfo = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref userInfo, value);
         }
 
         ImageSource userImage;
         public ImageSource UserImage
         {
             get => userImage;
-            set
-            {
-                userImage = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref userImage, value);
         }
 
         string jobTitle;
         public string JobTitle
         {
             get => jobTitle;
-            set
-            {
-                jobTitle = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref jobTitle, value);
         }
 
         Color borderColor;
         public Color BorderColor
         {
             get => borderColor;
-            set
-            {
-                borderColor = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref borderColor, value);
         }
 
         Color backgroundColor;
         public Color BackgroundColor
         {
             get => backgroundColor;
-            set
-            {
-                backgroundColor = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref backgroundColor, value);
         }
 
         Color backgroundColor1;
         public Color BackgroundColor1
         {
             get => backgroundColor1;
-            set
-            {
-                backgroundColor1 = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref backgroundColor1, value);
         }
 
         Aspect aspectRatio;
         public Aspect AspectRatio
         {
             get => aspectRatio;
-            set
-            {
-                aspectRatio = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref aspectRatio, value);
         }
 
         string time;
         public string Time
         {
             get => time;
-            set
-            {
-                time = value;
-                RaisePropertyChanged();
-            }
+            set => SetAndRaise(ref time, value);
         }
         /// <summary>
         /// Loads the card: the details, then the photo from the archive.
@@ -129,5 +98,15 @@
         {
             base.Destroy();
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises a change notification under the
+        /// calling property's name.
+        /// </summary>
+        void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
